The colour that follows a progress bar always treats the entries of color_Table as equally spaced. With three colours the middle one is reached at exactly half, and nobody can ask for it at 20% instead. Bars that should turn to a warning colour early, or switch abruptly at a threshold, cannot be set up.

Let whoever configures the component choose, in the inspector, the bar value at which each colour is reached. Two colours given the same value should switch without a blend. Components that leave this unset must look exactly as they do today, and an unusable setup should warn and fall back to even spacing.

The even spacing comes from a single expression. OnValueChange computes scaledValue as (color_Table.Length - 1) * UIProgressBar.current.value, which turns the bar value into a fractional position in the table. The next line floors and clamps that position to find the lower of two neighbouring entries, and nextValue is the one above it. Everything about where a colour sits on the bar is decided by that multiplication, and the only thing that influences it is how many colours there are.

So the need is a different mapping from bar value to table position, and the rest can stay. If I keep scaledValue meaning "fractional index into color_Table", the floor, the clamp and the neighbour lookup keep working as they stand, and the leftover fraction probably remains the blend weight. I put the mapping in a helper, GetTablePosition, and feed it from a new public array, color_Stops, holding one bar value per colour.

The present code suggests a cheaper workaround: repeat colours in the table until the spacing looks about right. I don't want that. ToChangeColor takes an index into the same table, and the league ranking UI calls it with fixed indices 0 to 3, so padding the table for the bar's sake could change which colour those calls land on. It also only gives coarse positions. A separate array leaves the table and its indices alone. Replacing the table with a list of colour and position pairs would be tidier on paper, but it would lose the colours already saved in scenes and prefabs.

Take a table of three colours. At a bar value of 0.1 the present expression gives 2 * 0.1 = 0.2, a fifth of the way from entry 0 to entry 1. At 0.25 it gives 0.5, halfway between them. With color_Stops set to 0, 0.2 and 1, the value 0.1 falls in the first segment and gives 0 + 0.1 / 0.2 = 0.5. The value 0.25 falls in the second and gives 1 + 0.05 / 0.8 = 1.0625, just past the middle colour. With no stops, the helper returns the same product as before, so 0.1 still gives 0.2.

The ends need care. Below the first stop the helper returns 0, so the first colour holds until its stop is reached. At or above the last stop it returns the last index, 2 in this example. The existing clamp caps the floor at Length - 2, which is 1, so nextValue is 2 and the position lies a full step past the floor. That is the same position the old expression produces at a bar value of 1, so the top end needs no special treatment.

Equal stops are worth supporting on purpose, because they are the natural way to ask for a hard switch. With stops 0, 0.5, 0.5 and 1 on a four-colour table, a value just under 0.5 is almost at entry 1, and exactly 0.5 gives position 2. The loop uses a strict less-than, so it passes over the zero-width segment. It also means a segment is only chosen when the bar value is at or above its lower stop and below its upper one, so the width it divides by is always positive and no separate guard is needed.

Stops that go down, or an array of the wrong length, have no sensible reading. HasUsableStops rejects both, and the component then spaces the colours evenly. Failing silently would leave someone puzzled in the inspector, so Awake logs one warning when stops are filled in but unusable. An empty or null array counts as "not set" and says nothing, which covers existing components. The null test comes first, so a component added from code with neither array assigned does not trip over color_Table there.

The check runs on every bar change instead of being remembered from Awake. The array is only as long as the table, so the cost is tiny, and it keeps live tweaks in the inspector during play working, since both arrays are public and may change after Awake. The class summary should mention the new array, because it tells readers how the colour follows the bar.

Tests should pin the mapping. Without stops, a three-entry table at 0.25 must land halfway between entries 0 and 1. With stops 0, 0.2 and 1, the value 0.2 must give exactly the middle colour, and 1 the last. A first stop above zero must hold the first colour below it. Duplicate stops must switch at the shared value without a blend. A short array and a descending one must each warn once on Awake and behave as if no stops were given.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Interpolates the sprite colour along color_Table as a progress bar moves, or tweens it to one
-/// table entry on request.
+/// table entry on request. The entries are evenly spaced along the bar unless color_Stops places
+/// them.
 /// </summary>
 [RequireComponent (typeof(UISprite))]
 public class ColorTransfer : MonoBehaviour {
 
 	public Color[] color_Table;
+
+	/// <summary>
+	/// Optional bar value (0 to 1) at which each color_Table entry is reached, in ascending order.
+	/// Two equal values switch colour there without a blend. Leave empty for even spacing.
+	/// </summary>
+	public float[] color_Stops;
 
 	UISprite curSprite;
 	Color curColor;
@@ -16,6 +23,10 @@
 	{
 		curSprite = GetComponent<UISprite> ();
 		curColor = curSprite.color;
+
+		if (color_Stops != null && color_Stops.Length > 0 && !HasUsableStops ()) {
+			Debug.LogWarning ("color_Stops ignored : it needs one ascending value per color_Table entry");
+		}
 	}
 
 	// Use this for initialization
@@ -35,7 +46,7 @@
 	public void OnValueChange()
 	{		
 
-		float scaledValue = (color_Table.Length - 1) * UIProgressBar.current.value;
+		float scaledValue = GetTablePosition (UIProgressBar.current.value);
 		int curValueFloor = Mathf.Clamp (Mathf.FloorToInt (scaledValue), 0, Mathf.Max (0, color_Table.Length - 2));
 		int nextValueFloor = curValueFloor;
 		int nextValue = Mathf.Min (curValueFloor + 1, color_Table.Length - 1);
@@ -49,6 +60,49 @@
 		curSprite.color = new Color (r, g, b, 1);
 
 		Debug.Log ("UISlider.current.value : " + curValueFloor+"// r : " + r + " g : " + g + " b : " + b);
+	}
+
+	/// <summary>
+	/// True when color_Stops holds one value per color_Table entry and the values never decrease.
+	/// </summary>
+	bool HasUsableStops()
+	{
+		if (color_Stops == null || color_Stops.Length == 0 || color_Stops.Length != color_Table.Length) {
+			return false;
+		}
+
+		for (int i = 1; i < color_Stops.Length; i++) {
+			if (color_Stops [i] < color_Stops [i - 1]) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a bar value to a fractional index into color_Table. Values outside the stops hold
+	/// the first or last entry.
+	/// </summary>
+	float GetTablePosition(float barValue)
+	{
+		if (!HasUsableStops ()) {
+			return (color_Table.Length - 1) * barValue;
+		}
+
+		if (barValue < color_Stops [0]) {
+			return 0f;
+		}
+
+		for (int i = 1; i < color_Stops.Length; i++) {
+			// barValue is at least the previous stop here, so the segment width is never zero.
+			if (barValue < color_Stops [i]) {
+				float segmentStart = color_Stops [i - 1];
+				return (i - 1) + (barValue - segmentStart) / (color_Stops [i] - segmentStart);
+			}
+		}
+
+		return color_Stops.Length - 1;
 	}
 
 	/// <summary>
